Preparing the chain for a new path is harder to follow than the job deserves. The step that releases the old chain is written out separately for each case: path cleared, length changed, length unchanged. Where each link sits also has to be worked out by following a counter through two loops. Links find their neighbours by position, so a slip here would break lookups without an obvious cause. Make it plain that the old chain is always released first, and which slot and depth each link gets. Events, results and link layout must stay exactly as they are.

BuildLinks has three outcomes, and each carries its own copy of the same step. When value is null it releases links[0] if there is an array, then returns. When the array is missing or has the wrong length it releases links[0] if there is an array, then allocates. When the length already fits, control falls to the bottom of the method and releases links[0] there. Nothing is decided differently between the copies: the old chain is let go in every case, and only what follows differs. A reader has to compare three places to find that out.

The second difficulty is the filling of the array. index1 starts at zero, is advanced by hand in a loop that runs index0 downwards, and is then carried into a second loop that runs index2 upwards. The slot of a resolving link is therefore written nowhere; it follows from how often the first loop ran. Since each link receives its own index as well as its depth, and neighbours are reached by that index plus or minus 1 or 2, this is the arithmetic that ought to be explicit.

I move the release to the top, guarded by the one check that links is not null, and return straight after it when value is null. What remains is a single question: is there an array of length 2 * value.Count already? If so the method simply ends, and if not it builds one. The guard is enough for the reuse case too, because an array with a matching length is by definition not null. I keep the reuse condition itself, since link kinds and depths depend only on the name count and rebuilding equal links would be waste.

For the slots I let each loop run over the number that suits it. Forwarding links take slot 0 up to Count-2, with depth Count-2-slot. Resolving links are counted by depth, with slot Count-1+depth. I considered keeping the shared counter and only giving it a better name, but the second loop would still depend on the final state of the first. Helper methods for the slot numbers seem too much for sums used once each.

With three names, the present loops put forwarding links at [0] with depth 1 and [1] with depth 0, leave index1 at 2, and then place resolving links at [2], [3] and [4] with depths 0, 1 and 2. The new sums give 3-2-0 = 1 and 3-2-1 = 0 for the forwarding links, and slots 2+0, 2+1 and 2+2 for the resolving ones. The last link stays at [5] with depth 2, as its line is not touched.

A single name is the boundary worth checking. Today index0 starts at -1, so no forwarding link is made, and the one resolving link lands at [0] with depth 0. In the new form the first loop tests slot < 0 and does not run either, and the second computes slot 0 for depth 0. The array has two entries and the last link sits at [1] with depth 0 in both versions.

Two small things belong with this. CopyNames blanks the names array through an index loop when the path is cleared; System.Array.Clear over the full length says the same thing directly and leaves every entry null. The comment on the links field only gives the layout for three names, so I add the general ranges there, which lets the loops be checked against it. The comment about the same-length case goes, as its content now applies to every case and moves to the top.

Callers should notice nothing. I know that ItemEntryHandler derives from PropertyChain and overrides OnResultChanged, OnChainChanged and OnRootChanged, but BuildLinks and CopyNames are private, so it cannot depend on their shape. A release probably can raise value events, so its place matters: it still comes before any new array is stored. A test should apply paths of one and three names, switch between equal and different lengths, clear to null, and pin both the resolved node and the sequence of events each time.

@@ -37,8 +37,9 @@
         private IStorageProvider current;
         /// <summary>
         /// Layout for a path of 3 names: [0] forwarding depth 1, [1] forwarding depth 0, [2..4]
-        /// resolving depths 0..2, [5] last link depth 2. Links reach neighbours by their own index
-        /// plus or minus 1 or 2.
+        /// resolving depths 0..2, [5] last link depth 2. In general [0..Count-2] are forwarding,
+        /// [Count-1..2*Count-2] resolving and [2*Count-1] is the last link. Links reach neighbours
+        /// by their own index plus or minus 1 or 2.
         /// </summary>
         private ChainLink[] links;
         /// <summary>
@@ -308,41 +309,34 @@
         /// downstream link it attached.
         /// </summary>
         private void BuildLinks(NamePath value) {
+            // The old chain is let go whatever comes next; for a non-empty path ApplyItems attaches
+            // links[0] to the root afterwards.
+            if (this.links != null) {
+                this.links[0].Release();
+            }
             if (value == null) {
-                if (this.links != null) {
-                    this.links[0].Release();
-                }
                 return;
             }
             // An array of the right length is reused as is, because link kinds and depths depend
             // only on the name count.
-            if (((this.links == null) || (this.links.Length != (2 * value.Count)))) {
-                if (this.links != null) {
-                    this.links[0].Release();
-                }
+            if ((this.links == null) || (this.links.Length != (2 * value.Count))) {
                 this.links = new ChainLink[(2 * value.Count)];
                 // The last slot gets the final link with depth Count-1; it holds the resolved
                 // node.
                 this.links[(this.links.Length - 1)] = new RootLink(this, (this.links.Length - 1), (value.Count - 1));
-                int index1 = 0;
                 // For Count 3 this loop fills [0] with depth 1 and [1] with depth 0, so the first
                 // link climbs from the root and depth 0 is reached just before the resolving
                 // links.
-                for (int index0 = (value.Count - 2); index0 >= 0; index0--) {
-                    this.links[index1] = new ForwardingLink(this, index1, index0);
-                    index1++;
-                }
-                // Resolving links follow in increasing depth; for Count 3 they take [2], [3] and
-                // [4] with depths 0, 1 and 2.
-                for (int index2 = 0; index2 < value.Count; index2++) {
-                    this.links[index1] = new ResolvingLink(this, index1, index2);
-                    index1++;
-                }
-                return;
-            }
-            // Same length: only release here; ApplyItems re-attaches the reused links to the root
-            // afterwards.
-            this.links[0].Release();
+                for (int slot = 0; slot < (value.Count - 1); slot++) {
+                    this.links[slot] = new ForwardingLink(this, slot, (value.Count - 2 - slot));
+                }
+                // Resolving links follow in increasing depth from slot Count-1; for Count 3 they
+                // take [2], [3] and [4] with depths 0, 1 and 2.
+                for (int depth = 0; depth < value.Count; depth++) {
+                    int slot = (value.Count - 1 + depth);
+                    this.links[slot] = new ResolvingLink(this, slot, depth);
+                }
+            }
         }
         /// <summary>
         /// Copies each VersionedName of the path into names, reallocating only when the count
@@ -350,9 +344,7 @@
         /// </summary>
         private void CopyNames(NamePath value) {
             if (value == null) {
-                for (int index = 0; index < this.names.Length; index++) {
-                    this.names[index] = null;
-                }
+                System.Array.Clear(this.names, 0, this.names.Length);
                 return;
             }
             if (((this.names == null) || (this.names.Length != value.Count))) {
